Every property type built on SimpleValueProperty starts out holding default(T), and it falls back to default(T) again when its content is read and contains no value. A derived type cannot choose anything else, so a meaningless zero or null can pass for a real reading until the first value arrives. Let a derived type state its own initial value, used both for a new property and when content without a value is read. Types that state nothing must behave as they do today, the stored format must not change, and history entries without a value must keep reading as default(T).

The need comes from two spots that silently agree with each other. The constructor has an empty body, so m_Value is whatever the runtime puts in a fresh field, which is default(T). ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess then passes default(T) as the fallback to ReadValueAsElement. Nothing between the two lets a derived type say that zero or null is the wrong thing to hold before a real value exists.

The fallback in the content reader is no rare corner. The writing side puts out the "v" element only when m_HistoryEnvironment is null, and the comment above that condition says that a later read gets default(T) unless the value comes from elsewhere. So a property with a history environment produces content without a value as a matter of course, and whatever reads that content lands on the fallback. An initial value that applies only at construction would be overwritten there, so both spots have to follow the same rule.

One approach would be for the derived constructor to assign m_Value itself, since the field is protected. That covers a new property but not the read, where default(T) replaces the assignment. A derived type could also override the content reader and patch the value after calling the base, but by then it cannot tell a stored zero from a missing element. The choice between the two exists only in the argument passed to ReadValueAsElement, so the base class has to supply it.

A virtual method that returns the initial value is the other obvious shape. I decide against it because the constructor would have to call it, and a virtual call from a base constructor runs before the derived constructor body. An override that depends on a field set there would see it unset. Passing the information into the constructor avoids that trap and also lets two instances of one type start differently.

What I pass is a Func<T> and not a plain T. T may be a mutable reference type: ByteArrayValueProperty derives from this class with Byte[]. If one array served as both the current value and the remembered fallback, anyone who obtained the current value and wrote into it would also change the fallback for later reads. The getter probably hands out the stored reference as it is, so the risk is real. A factory can build a fresh array each time. For a double or a DateTime it costs no more than a short lambda.

The existing three-argument constructor stays as it is, with a comment that now states its starting value. BoolValueProperty, StringValueProperty and the other derived types go on compiling against it. The new constructor takes the factory as a fourth, required parameter, so a three-argument call cannot bind to it by accident. An optional parameter on the old constructor would do the same for source code, but it would change the signature that already compiled assemblies bind to.

A null factory passed to the new constructor throws ArgumentNullException. Treating it as "no preference" would be possible, but the three-argument constructor already expresses that, and a null there is more likely a mistake in a derived type. Internally a null field does have a meaning: it marks a property built without a factory. CreateInitialValue returns default(T) in that case and calls the factory otherwise, so neither caller has to repeat the distinction.

Take a derived double property that wants to start at 20.0. Under the present lines a new instance holds 0, and reading content without a "v" element gives 0 again. With a factory returning 20.0, the new instance holds 20.0 and the same read gives 20.0. If the content does carry "v" with 5, both the present and the new lines give 5, because the third argument matters only when the element is absent.

Now take an Int64 property that uses the three-argument constructor. Its m_InitialValueFactory stays null, so CreateInitialValue returns default(T), which is 0, the very argument that the read passes today. A byte array property without a factory likewise still reads missing content as null, whereas one with a factory that builds an empty array gets an empty array, and a new one on every read.

The history reader is the place where I hold back. It also falls back to default(T), and it is tempting to use the same helper there for symmetry. But a missing element in a history entry probably stands for a recorded null, and answering with the initial value would show a reading that nobody ever set. So the delegate keeps default(T), and I write the reason next to it, because the difference between the two readers would otherwise look like an oversight.

Change notification needs no new code, but it deserves a sentence in the documentation. The summary on the setter already says that no events are fired when the value does not change and force change is not set to true in the attributes. The initial value sits in m_Value like any other, so a first value equal to it is not a change, just as a first 0 on a plain numeric property is not one now. With a chosen initial value this becomes easier to run into, for example when 20.0 is the first real reading of the property above.

Two edge cases remain. The factory runs on every content read, even when the element is present, because the argument is evaluated before the call; the constructor comment therefore asks for a cheap factory. The other is a property with a factory whose current value has been set to null. WriteContent passes m_Value to the writer whether or not it is null, and if the writer leaves out null elements, the value comes back as the initial one. How the writer treats null still has to be checked, but only types that opt in could notice, and telling the cases apart would need a change to the stored format.

The format itself stays put: the element name and namespace in the read call are the same, and the write call under the m_HistoryEnvironment condition is untouched. Only the comment above that condition has to change, since it promises default(T) to a later reader. DateTimeValueProperty overrides the content reader and calls the base from it, so it takes part in the new fallback if it ever passes a factory. Whether it adjusts the value after that call is worth a look before anyone does so.

A test needs a small derived type with a factory. It should pin that a new instance holds the factory's value, that content without "v" restores that value even after another one was set, and that content with "v" wins over it. A second type without a factory should show default(T) in the first two cases. For arrays, changing the contents of the current value and then reading empty content should give an unspoiled array. Finally, the history reader should return default(T) for a missing element even when a factory exists, and a null factory should throw.

@@ -15,13 +15,17 @@
 	/// 
 	/// This provides relatively simple support for all "normal" value properties, 
 	/// providing greater support for customized value properties.
+	///
+	/// A property starts out with default(T) unless the derived type passes a factory for
+	/// its initial value to the constructor. The same factory supplies the value when
+	/// content is read which does not contain one.
 	/// </summary>
 	/// <typeparam name="T">The type of the value stored.</typeparam>
 	public abstract class SimpleValueProperty<T>
 		: DPValueProperty
 	{
 		/// <summary>
-		/// Constructor.
+		/// Constructor for a property which starts out with default(T).
 		/// </summary>
 		/// <param name="parentDataPoint">The owning data point.</param>
 		public SimpleValueProperty(string name, string unit, DataPoint parentDataPoint)
@@ -29,14 +33,58 @@
 		{ }
 
 		/// <summary>
+		/// Constructor for a property which has an initial value of its own.
+		///
+		/// The factory is called once here and once for every read of the content, so it
+		/// should be cheap. If T is a mutable reference type, like an array, the factory
+		/// should return a new instance each time, because the stored value is handed out
+		/// to callers without being copied.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="unit">The unit of the value.</param>
+		/// <param name="parentDataPoint">The owning data point.</param>
+		/// <param name="initialValueFactory">Creates the value which the property holds
+		/// until another one is set or read.</param>
+		/// <exception cref="ArgumentNullException">If the factory is null. Use the other
+		/// constructor for a property without an initial value of its own.</exception>
+		public SimpleValueProperty(string name, string unit, DataPoint parentDataPoint, Func<T> initialValueFactory)
+			: base(name, unit, parentDataPoint)
+		{
+			if (initialValueFactory == null)
+				throw new ArgumentNullException("initialValueFactory");
+
+			m_InitialValueFactory = initialValueFactory;
+			m_Value = CreateInitialValue();
+		}
+
+		/// <summary>
 		/// Indicates that this is not a server-only property.
 		/// </summary>
 		public override bool IsServerProperty { get { return false; } }
 
 		/// <summary>
 		/// Actual storage of the value. This should be typed well.
+		///
+		/// Until a value is set or read, this is the initial value of the property.
 		/// </summary>
 		protected T m_Value;
+
+		/// <summary>
+		/// Creates the initial value. This is null if the derived type did not ask for an
+		/// initial value of its own, in which case default(T) is used.
+		/// </summary>
+		private readonly Func<T> m_InitialValueFactory;
+
+		/// <summary>
+		/// Creates the value which this property holds as long as no other value is known.
+		/// </summary>
+		/// <returns>The result of the factory given to the constructor, or default(T) if
+		/// there is no factory.</returns>
+		protected T CreateInitialValue()
+		{
+			if (m_InitialValueFactory == null) return default(T);
+			else return m_InitialValueFactory();
+		}
 
 		/// <summary>
 		/// Must be implemented to return whether or not two values
@@ -65,6 +113,9 @@
 		/// 
 		/// If the value does not change and force change is not set to true in the attributes,
 		/// then no events are fired.
+		///
+		/// The initial value counts as the existing value, so a first value which is equal
+		/// to it is not a change either.
 		/// </summary>
 		/// <param name="value">The new value.</param>
 		/// <param name="attributes">Any attributes for the new value.</param>
@@ -136,6 +187,10 @@
 			{
 				// A missing element yields default(T), for example null for string or
 				// TimeSpan.Zero for TimeSpan.
+				//
+				// The initial value of the property is not used here on purpose: a missing
+				// element stands for a recorded null, and the history must not show a value
+				// which was never set.
 				return reader.ReadValueAsElement<T>("http://dev.example/scada/basic-props", "v", default(T));
 			};
 		}
@@ -166,7 +221,10 @@
 
 			// The base content must be read before the value, matching the order in which
 			// WriteContent writes them.
-			m_Value = reader.ReadValueAsElement<T>("http://dev.example/scada/basic-props", "v", default(T));
+			//
+			// Content without a value puts the property back to its initial value, which is
+			// default(T) unless the derived type asked for another one.
+			m_Value = reader.ReadValueAsElement<T>("http://dev.example/scada/basic-props", "v", CreateInitialValue());
 		}
 
 		/// <summary>
@@ -182,7 +240,8 @@
 			//
 			base.WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(writer);
 			// With a history environment present the current value is not written here, so a read
-			// afterwards gets default(T) unless the value comes from elsewhere.
+			// afterwards gets the initial value of the reading property unless the value comes
+			// from elsewhere.
 			if (m_HistoryEnvironment == null)
 				writer.WriteValueAsElement("http://dev.example/scada/basic-props", "v", m_Value);
 		}
